The scheduling panel does not keep to the ids it was opened with. It holds the caller's own list, so a later change to that list silently changes what gets scheduled. The ids also outlive the panel: they remain after it closes, and a slow load can put them back after a close or over those of a newer load.

The ids should be fixed when the panel takes them, belong only to the latest load, and be empty while a load is pending and after closing. Otherwise the wrong items can be scheduled.

FilterIds is documented as the ids the panel schedules, so it has to mean one thing from the moment the panel loads until it closes. At present InitData assigns it with a chain of fallbacks: the param if it is an IList<long>, then the "InputParameter" view value, then an empty list. The order of the sources is sensible. The problem is what gets stored and when it is stored.

The first fault is aliasing. Both `param as IList<long>` and the ViewParams lookup return a reference to a list that somebody else owns, and that reference goes straight into FilterIds. If the owner reuses the list for its current selection, every later change to it also changes the panel's ids. Nothing signals this, because the property itself is never reassigned.

Take a param that is a List<long> holding 11, 12 and 13. Under the present lines FilterIds is that same object, so if the owner removes 13 while the panel is open, the panel now holds 11 and 12. If the owner clears the list, the panel holds nothing. With a copy, FilterIds stays at 11, 12 and 13 whatever the owner does afterwards.

The second fault is timing. InitData awaits base.InitData(param) and only then assigns FilterIds, without asking whether the load still matters. Suppose a load with id 11 starts, then a load with ids 21 and 22 starts and finishes, and then the first one finishes. Today the last assignment wins, so the panel ends up with 11 although it was last loaded for 21 and 22. With the new check the first load sees that it is outdated and returns, so 21 and 22 remain.

Closing has the same weakness. ClosePanel calls base.ClosePanel() and ClearData(), and neither of those calls is followed by anything that resets FilterIds. ClearData might conceivably reach it through an override, but the private setter rules out a derived panel replacing the list. Even if the ids were emptied there, a load still waiting on the base class would fill them in again after the close.

A copy alone would fix the aliasing but not the late assignment, and emptying the ids on close alone would lose to a pending load. I therefore want a small counter, `_filterIdsVersion`, that moves on with every load and every close. A load remembers the number it received and compares it after the await. A boolean such as "is closed" would not be enough, because closing and reopening during one slow load would set it back and let the old load through.

Resetting the list and advancing the counter always belong together, so I put both into one private method, ResetFilterIds, which returns the new number. InitData uses the returned number and ClosePanel ignores it. The method assigns a new list instead of calling Clear on the current one. A derived panel may have passed FilterIds to a service call that is still running, and that call should keep the ids it was given.

The copy of the param has to be taken before the await, since the caller can change its list while the base class initialises. It does not have to be taken before the reset, since the reset leaves the old list intact, but that is the natural order for a panel that reloads itself by passing its own FilterIds as the param. The "InputParameter" value is still read after base.InitData, as it is now, because the base class may well take part in preparing the view parameters. It is copied at that point, so a change the owner makes before then is still picked up, while a later one is not.

The fallback rules do not move. A long[] is still accepted because it implements IList<long>, and a List<int> still falls through to the next source. An empty IList<long> param is still a valid answer and does not trigger the fallback, since CopyIds returns null only for a null argument. FilterIds keeps its type and is never null. The one difference in kind is that an array now arrives as a List<long>, which offers everything the IList<long> contract does.

Derived panels will notice two things. While a load is pending FilterIds is empty instead of showing the previous load's ids, and it is empty once ClosePanel has returned. ProductionSchedulingPanelViewModel awaits base.InitData(param) in its own override, so after an outdated load its continuation still runs, with either an empty list or the ids of the newer load. That is probably harmless, but it is worth checking. It also calls ClosePanel itself, so I need to confirm that it does not read FilterIds after that call.

I considered emptying the ids in ClearDataInternal next to the dates and InfoItems. I decided against it because a derived panel could clear its entered data while staying open, and it would then lose the ids it still has to schedule. The ids belong to the load and not to what the user enters, so ClosePanel is the right place. The counter needs no locking as long as loads and closes run on the UI thread, which is the usual case for a view model and probably holds here.

A test should use a small derived panel that exposes FilterIds, with a base initialisation that can be held open. It should pin down that changing the source list after loading leaves the ids alone, for the param as well as for "InputParameter". It should also cover two overlapping loads finishing in reverse order, a close during a pending load, and a normal close, with the last two ending in an empty list. A final case should reload with the panel's own FilterIds and expect the same ids back.

@@ -3,8 +3,9 @@
  * the info items shown, and the ids to schedule. The availability commands are enabled only while
  * their matching date is set, and scheduling is gated by the derived panel's CanSchedule. Derived
  * panels supply the check and schedule actions and can call the shared ScheduleService. When data
- * loads, InitData resolves FilterIds. ClosePanel closes the panel through the base class and then
- * clears the data.
+ * loads, InitData resolves FilterIds and keeps its own copy of them. A load that was overtaken by
+ * a newer load or by closing leaves FilterIds alone. ClosePanel closes the panel through the base
+ * class and then clears the data and the ids.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -35,6 +36,12 @@
     private DateTime? _shippingDate;
 
     /// <summary>
+    /// Changes with every load and every close. A load compares it after awaiting to find out
+    /// whether its ids are still wanted.
+    /// </summary>
+    private int _filterIdsVersion;
+
+    /// <summary>
     /// Holds the owning list through a WeakReferenceEx. The ParentViewModel getter returns null
     /// until a wrapper has been assigned.
     /// </summary>
@@ -102,7 +109,9 @@
 
     /// <summary>
     /// The ids the panel schedules: the parameter it is shown with, or the ids its list hands in
-    /// under "InputParameter"; set when its data loads.
+    /// under "InputParameter"; set when its data loads. This is the panel's own copy, so later
+    /// changes to the source list do not reach it. It is empty while a load is pending and after
+    /// the panel has been closed.
     /// </summary>
     protected IList<long> FilterIds { get; private set; } = new List<long>();
 
@@ -132,15 +141,28 @@
 
     protected override async Task InitData(object param)
     {
+        // Copies the param's ids before awaiting, because the caller may change its list while the
+        // base class initialises.
+        var shownIds = CopyIds(param as IList<long>);
+
+        // Drops the ids of the previous load, so they are not mistaken for the ids of this one.
+        var version = ResetFilterIds();
+
         // Lets the base class initialise first, then resolves the ids.
         await base.InitData(param);
+
+        // The panel was closed or loaded again in the meantime, so these ids are outdated.
+        if (version != _filterIdsVersion)
+        {
+            return;
+        }
 
         // Resolves the ids in this order: the param if it is an IList<long>, then the
         // "InputParameter" view value, then an empty list, so FilterIds is never null. A long[]
         // param is taken, because arrays implement IList<long>. A List<int> param falls through to
         // the next source.
-        FilterIds = param as IList<long>
-                    ?? ViewParams.Get<IList<long>>("InputParameter")
+        FilterIds = shownIds
+                    ?? CopyIds(ViewParams.Get<IList<long>>("InputParameter"))
                     ?? new List<long>();
     }
 
@@ -150,6 +172,10 @@
         base.ClosePanel();
 
         ClearData();
+
+        // The ids belong to the load that has just ended. This also keeps a load that is still
+        // pending from filling them in again.
+        ResetFilterIds();
     }
 
     protected void SetProductionDate(DateTime? value)
@@ -186,6 +212,27 @@
     }
 
     /// <summary>
+    /// Empties FilterIds and makes every load still in progress outdated. Returns the version that
+    /// a load starting now has to compare with after awaiting.
+    /// </summary>
+    private int ResetFilterIds()
+    {
+        // Assigns a new list instead of clearing the current one, so a call that was already given
+        // the ids keeps them.
+        FilterIds = new List<long>();
+
+        return ++_filterIdsVersion;
+    }
+
+    /// <summary>
+    /// Copies the ids into a list of the panel's own. Returns null when there is no source list.
+    /// </summary>
+    private static List<long>? CopyIds(IList<long>? ids)
+    {
+        return ids == null ? null : new List<long>(ids);
+    }
+
+    /// <summary>
     /// Derived panels decide when ScheduleCommand is enabled.
     /// </summary>
     protected abstract bool CanSchedule();
